The stats test cannot tell a correct answer from several wrong ones. It seeds one matching row for every counter and expects 1 from each, so counts returned under each other's names still pass. So does a condition turned the wrong way round, because the rows meant to be left out also come to one each. The stats checks should fail in both situations, and should include a case where nothing seeded qualifies and every counter reads zero. The checks must give the same result whichever order the tests in this class run in.

The present stats test seeds a small, balanced set of rows. There are two tournaments, both InProgress but with different dates, two matches with different statuses, two courts of which one is inactive, and one player. It then asks the stats endpoint for its figures and expects 1 for activeTournaments, liveMatches, registeredPlayers and courtsAvailable alike.

That balance is the weakness. Each pair holds one row that should count and one that should not, so the number 1 says only that one of the two was picked, never which. And since all four expectations are the same number, nothing ties a number to its name.

Take the courts first. "Centre" is active and "Closed" is not. If the endpoint counted inactive courts by mistake, it would return 1 for courtsAvailable, and today's assertion would accept it. The same goes for matches: counting the Scheduled one instead of the InProgress one also gives 1. Swapping two properties, say registeredPlayers and courtsAvailable, swaps a 1 with a 1 and passes as well.

The first remedy is to give every counter its own number. I keep the rows that are there and add one more InProgress match, two more active courts and three more players. The correct answer becomes one tournament, two matches, four players and three courts. Swapped players and courts would now read 3 and 4 where 4 and 3 are expected, and the test fails. An endpoint that counted only inactive courts would answer 1 against an expected 3, and one that ignored the flag altogether would answer 4.

Tournaments need something more. One running and one ended tournament still sit side by side, so an endpoint that picked the ended one would still report 1 and match the expectation. I could add a second running tournament, but a separate case says it more plainly: seed only rows that must stay out and expect zero everywhere. With just the ended tournament, a Scheduled match and an inactive court in place, picking the wrong tournament gives 1 where 0 is wanted. The case also covers an answer of zero, which nothing in the stats test asks for today.

Having two stats cases raises a problem that one case does not have. The class fixture shares a single factory, and the class comment already says that rows added by one test are still there when another runs. If the mixed case ran first, the second would find one tournament, two matches, four players and three courts before seeding anything, and its zeros could never hold. So each stats case has to start from empty tables for the entities it counts.

I considered reading the figures before and after seeding and comparing the difference. That tolerates leftover rows, but it would weaken the present check: a counter that is always too high by a fixed amount gives the right difference and the wrong total. Exact totals on known contents are stricter, so I keep them. Moving the second case into a class with its own factory would isolate it too, but it would start the application another time and separate two cases that belong together.

Clearing goes through the same WithDb access that seeding uses. It removes matches, tournaments, organizers, courts and players with the tracked remove calls and saves once, which leaves the delete order between related rows to Entity Framework. I prefer that to a bulk delete statement, because the tracked route does not depend on which database provider the factory configures. The clearing is saved before any seeding starts, so a user id such as "organizer" can be used again in the second case even if that column happens to be unique. Users and site visits are not touched, so the admin and visit tests keep the rows they rely on.

Tests within one xUnit class run one after another, so clearing tables in one case cannot pull rows from under another that is halfway through. It only makes the order irrelevant, which is what I want.

The request and the reading of the JSON are the same for both cases, so they move into one shared assertion that takes the four expected figures. The check for the OK status stays in it, as does reading the counters from under "data". I pass the figures as named arguments at each call, since four bare integers in a row would invite the very mix-up this work is meant to catch.

One thing has to be checked on the endpoint's side. These tests ask for the stats twice in the life of one application, and if the response were kept for some seconds, the second case would see the first one's figures. Probably the endpoint counts on each request. If it does not, the failure would show at once as 1, 2, 4 and 3 instead of zeros, or the reverse.

I leave two neighbouring questions alone: a tournament whose dates lie wholly in the future, and one with current dates but another status. Both probably stay out of activeTournaments, but the rows in the present test settle neither, and I would rather not fix behaviour by guesswork. What has to be pinned is that matching rows are counted exactly, under the right name, and that an ended tournament, a Scheduled match and an inactive court add nothing.

@@ -3,7 +3,8 @@
  * counts only the rows that meet its live conditions, and POST /api/analytics/visit stores a
  * visitor once and ignores a short key. Each test sets up its rows either straight in the database
  * through the factory's WithDb or over HTTP with the shared client. It then reads the outcome back
- * from the JSON response or from the database.
+ * from the JSON response or from the database. The stats tests empty the tables they count before
+ * they seed, so their expected numbers are exact.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// IClassFixture gives every test in this class the same factory instance, so rows one test adds
-/// are still there when another test runs.
+/// are still there when another test runs. A test that expects exact stats calls
+/// <see cref="ClearStatsRows"/> first and so does not depend on the order of the tests.
 /// </summary>
 public class FoundationTests : IClassFixture<DorlaLioFactory>
 {
@@ -41,6 +43,7 @@
     [Fact]
     public async Task Stats_CountsWhatTheDatabaseHolds()
     {
+        ClearStatsRows();
         _factory.WithDb(db =>
         {
             var organizer = new OrganizerProfile { Id = Guid.NewGuid(), UserId = "organizer", CompanyName = "Club" };
@@ -57,27 +60,78 @@
                 Id = Guid.NewGuid(), Name = "Past", OrganizerProfileId = organizer.Id, Status = TournamentStatus.InProgress,
                 StartDate = DateTime.UtcNow.AddDays(-9), EndDate = DateTime.UtcNow.AddDays(-5)
             };
-            // Pairs of rows differ in one field each: one InProgress and one Scheduled match, one
-            // active and one inactive court. Each counter below should therefore pick exactly one
-            // of them.
+            // Every counter has a different number of matching rows: 1 tournament, 2 matches,
+            // 3 courts and 4 players. A count returned under the wrong name therefore fails. The
+            // Scheduled match and the inactive court must not be counted.
             db.AddRange(organizer, running, ended,
                 new Match { Id = Guid.NewGuid(), TournamentId = running.Id, Round = "R1", Status = MatchStatus.InProgress, ScheduledAt = DateTime.UtcNow },
                 new Match { Id = Guid.NewGuid(), TournamentId = running.Id, Round = "R1", Status = MatchStatus.Scheduled, ScheduledAt = DateTime.UtcNow },
                 new Court { Id = Guid.NewGuid(), Name = "Centre", IsActive = true },
                 new Court { Id = Guid.NewGuid(), Name = "Closed", IsActive = false },
-                new PlayerProfile { Id = Guid.NewGuid(), UserId = "player" });
+                new Match { Id = Guid.NewGuid(), TournamentId = running.Id, Round = "R1", Status = MatchStatus.InProgress, ScheduledAt = DateTime.UtcNow },
+                new Court { Id = Guid.NewGuid(), Name = "North", IsActive = true },
+                new Court { Id = Guid.NewGuid(), Name = "South", IsActive = true },
+                new PlayerProfile { Id = Guid.NewGuid(), UserId = "player" },
+                new PlayerProfile { Id = Guid.NewGuid(), UserId = "player-2" },
+                new PlayerProfile { Id = Guid.NewGuid(), UserId = "player-3" },
+                new PlayerProfile { Id = Guid.NewGuid(), UserId = "player-4" });
             return db.SaveChanges();
         });
 
+        await AssertStatsAsync(activeTournaments: 1, liveMatches: 2, registeredPlayers: 4, courtsAvailable: 3);
+    }
+
+    [Fact]
+    public async Task Stats_LeavesOutRowsThatMissTheLiveConditions()
+    {
+        ClearStatsRows();
+        _factory.WithDb(db =>
+        {
+            // Only rows that must not count. A condition turned the wrong way round would pick
+            // one of them and report 1 instead of 0.
+            var organizer = new OrganizerProfile { Id = Guid.NewGuid(), UserId = "organizer", CompanyName = "Club" };
+            var ended = new Tournament
+            {
+                Id = Guid.NewGuid(), Name = "Past", OrganizerProfileId = organizer.Id, Status = TournamentStatus.InProgress,
+                StartDate = DateTime.UtcNow.AddDays(-9), EndDate = DateTime.UtcNow.AddDays(-5)
+            };
+            db.AddRange(organizer, ended,
+                new Match { Id = Guid.NewGuid(), TournamentId = ended.Id, Round = "R1", Status = MatchStatus.Scheduled, ScheduledAt = DateTime.UtcNow },
+                new Court { Id = Guid.NewGuid(), Name = "Closed", IsActive = false });
+            return db.SaveChanges();
+        });
+
+        await AssertStatsAsync(activeTournaments: 0, liveMatches: 0, registeredPlayers: 0, courtsAvailable: 0);
+    }
+
+    private async Task AssertStatsAsync(int activeTournaments, int liveMatches, int registeredPlayers, int courtsAvailable)
+    {
         var response = await _client.GetAsync("/api/stats");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The counters sit under a top-level "data" property, not at the root of the JSON.
         var data = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data");
-        Assert.Equal(1, data.GetProperty("activeTournaments").GetInt32());
-        Assert.Equal(1, data.GetProperty("liveMatches").GetInt32());
-        Assert.Equal(1, data.GetProperty("registeredPlayers").GetInt32());
-        Assert.Equal(1, data.GetProperty("courtsAvailable").GetInt32());
+        Assert.Equal(activeTournaments, data.GetProperty("activeTournaments").GetInt32());
+        Assert.Equal(liveMatches, data.GetProperty("liveMatches").GetInt32());
+        Assert.Equal(registeredPlayers, data.GetProperty("registeredPlayers").GetInt32());
+        Assert.Equal(courtsAvailable, data.GetProperty("courtsAvailable").GetInt32());
+    }
+
+    /// <summary>
+    /// Removes every row the stats counters look at, and the organizers the tournaments belong to.
+    /// Users and site visits stay, because the other tests read those.
+    /// </summary>
+    private void ClearStatsRows()
+    {
+        _factory.WithDb(db =>
+        {
+            db.Set<Match>().RemoveRange(db.Set<Match>());
+            db.Set<Tournament>().RemoveRange(db.Set<Tournament>());
+            db.Set<OrganizerProfile>().RemoveRange(db.Set<OrganizerProfile>());
+            db.Set<Court>().RemoveRange(db.Set<Court>());
+            db.Set<PlayerProfile>().RemoveRange(db.Set<PlayerProfile>());
+            return db.SaveChanges();
+        });
     }
 
     [Fact]
